The descriptive text of the email account class is too thin to work from, and in places misspelled. The hints for the account, user name, password, SSL, TLS, STARTTLS, endpoint id and auth type mostly repeat the property name, so a developer cannot tell which name is the sender address, what the auth type may hold or what a missing setting looks like. The class and constructor text do not say that an existing account is loaded. Please make these texts informative and correct, including the "Accound Id" typo in the not-found error. Behaviour otherwise stays the same.

The text attached to this class is what a developer sees in editor hints when working with a mail account, and today it adds almost nothing to the identifiers. Account is described as "the account for this email account", and UserName as "the user name for this email account". Someone choosing between the two for a sender address gets no help from either sentence, although the choice decides what a recipient sees.

The constructor text is worse than thin, because it points the wrong way. It says that it creates a new instance of the Email Account class, which is true of any constructor and could be read as creating an account. What it takes is a MailAccountId, and the body starts with a DataManager, so it loads something that already exists. I want the summary to say that, and also to say that no mail server is contacted.

The callers give me the facts I need for the wording. Account is passed together with VisibleName as the From address, while UserName is what goes into the OAuth2 login. UseSSL is handed to the IMAP connection and also to the SMTP client, so one flag covers both servers. AuthTypeId is compared with "basic" in some places and with "token" in another.

That settles the sender and sign-in wording. Account becomes the address the account sends from, with a pointer to UserName for signing in. UserName becomes the sign-in name, with a remark that it is stored separately and can differ. If an account has "info@example" as Account and "svc-mail" as UserName, the present hints leave a reader guessing which one belongs in a From header; the new ones answer it directly.

The optional settings deserve the most care. MailAccountEndpointId and AuthTypeId are plain auto-properties without an initializer, so they are null until something assigns them, and UseSTARTTLS is false in the same situation. The new text ties that state to a column missing from the loaded data. It also names the second case for the two ids: a column that is present but holds a database null turns into an empty string through ToString. I should confirm both against the assignments in the constructor body while writing.

AuthTypeId shows why this matters. When the value is null, a comparison with "basic" is false and a comparison with "token" is false as well. The present hint, "the auth type id", gives no reason to expect that. The new one lists the two values in use and warns that a null or empty value equals neither, so a caller who writes only one branch knows there is a third state to think about. I describe "token" as requesting a mail token, since that is what callers do, and I do not spell out the steps behind "basic", which probably means the stored password.

The one text that reaches running code is the not-found error. For an id of "42" the present template yields "Error in EmailAccount constructor: Accound Id 42 not found." and the corrected one yields "Error in EmailAccount constructor: Account Id 42 not found.", assuming the exception fills its placeholder in the usual way. The placeholder and its single argument stay as they are, so only the spelling differs.

That correction carries one risk. The type is called LocalizedException, so it probably uses the template to look up a translation. If a translation catalogue holds the misspelled sentence as its key, the key has to be corrected along with it, or users of that language fall back to the English text. This still has to be checked before release. I prefer fixing the typo to keeping it forever for the sake of a possible key, because it ends up in whatever shows or records this error.

I considered going further in code: an enumeration for the auth type, or renaming Account to something like a sender address. Both would make the meaning visible in the type itself. But callers compare AuthTypeId with string literals and read Account by name, so either would break code that works today. The need here is explanation, and explanation fits in the comments. Keeping every property signature unchanged also leaves the shape of a class marked Serializable alone.

Two statements in the new text are about limits and not about meaning. The class remark says that setting a property changes only that object and is not written back to the database, and the MailPassword text repeats this for the password, because a caller does replace the password after loading. The properties are simple get and set pairs with no logic behind them, so this follows from their form. Without it, a public setter on a loaded object invites the assumption that it persists.

The constructor gains a description of its parameter and of the exception to expect. I word the exception broadly: an unknown id, a failed load and a setting that cannot be read, such as a port without a value, all surface as LocalizedException. That depends on how the constructor wraps its failures, which I need to check against its error handling. For UseTLS I stay deliberately modest and say only that it is a setting of its own that does not follow from UseSSL, because claiming more would be a guess. The "represetns" typo in the SMTPHost text goes too, and that sentence now mentions outgoing mail.

Testing is light, since nearly everything is documentation. A build with XML documentation enabled should resolve the exception reference and match the parameter name without warnings. The error text is worth one test: asking for an id that does not exist, then finding "Account Id" followed by that id in the not-found message, looking through the exception chain if it is wrapped. If translations exist, the same test in a second language would show whether the corrected sentence still finds its entry.

@@ -7,16 +7,30 @@
 namespace OBRIVIA.Security
 {
     /// <summary>
-    /// This is a class that represents an email account
+    /// This class holds the settings of one email account: the sender it
+    /// appears as, the pop/imap server it receives from, the SMTP server it
+    /// sends through and the way it signs in to them
     /// </summary>
+    /// <remarks>
+    /// The settings are loaded once, when the object is created. Setting a
+    /// property afterwards changes this object only; nothing is written back
+    /// to the database.
+    /// </remarks>
     [Serializable]
     public class EmailAccount
     {
         #region Constructor
         /// <summary>
-        /// This constructor creates a new instance of the Email Account
-        /// class
+        /// This constructor loads the settings of an existing email account
+        /// from the configuration database. It does not create an account,
+        /// and it does not contact the mail servers
         /// </summary>
+        /// <param name="MailAccountId">Id of the email account to load</param>
+        /// <exception cref="LocalizedException">
+        /// Thrown for every failure: when no account has the given id, when
+        /// the load fails, or when a setting cannot be read, such as a port
+        /// without a value
+        /// </exception>
         public EmailAccount(String MailAccountId)
         {
             DataManager dataManager = null;
@@ -71,7 +85,7 @@
                     }
                     else
                     {
-                        throw new LocalizedException("Error in EmailAccount constructor: Accound Id {0} not found.", MailAccountId);
+                        throw new LocalizedException("Error in EmailAccount constructor: Account Id {0} not found.", MailAccountId);
                     }
                 }
                 else
@@ -104,13 +118,17 @@
 		/// </summary>
 		public String MailAccountId { get; set; }
 		/// <summary>
-		/// This property represents the account for 
-		/// this email account
+		/// This property represents the address that this
+		/// email account sends from. Recipients see it
+		/// together with VisibleName; the name for signing
+		/// in is UserName
 		/// </summary>
 		public String Account { get; set; }
         /// <summary>
-        /// This property represents the user name for 
-        /// this email account
+        /// This property represents the name that this
+        /// email account signs in with on the mail servers.
+        /// It is stored separately from Account, so the two
+        /// can differ
         /// </summary>
         public String UserName { get; set; }
         /// <summary>
@@ -123,11 +141,14 @@
         /// </summary>
         public String PopImapHost { get; set; }
         /// <summary>
-        /// This property represetns the SMTP server host name
+        /// This property represents the SMTP server host name, which is
+        /// used for outgoing mail
         /// </summary>
         public String SMTPHost { get; set; }
         /// <summary>
-        /// This property represents the password for this email account
+        /// This property represents the password that goes with UserName.
+        /// A caller can replace it after loading; the new value is kept in
+        /// this object only and is not saved
         /// </summary>
         public String MailPassword { get; set; }
         /// <summary>
@@ -139,23 +160,36 @@
         /// </summary>
         public int PopImapPort { get; set; }
         /// <summary>
-        /// This property indicates if to use SSL
+        /// This property indicates whether to connect with SSL. One value
+        /// covers both servers: it applies to the pop/imap connection and
+        /// to the SMTP connection alike
         /// </summary>
         public bool UseSSL { get; set; }
         /// <summary>
-        /// This property indicates if to use TLS
+        /// This property indicates whether to use TLS. It is a setting of
+        /// its own and does not follow from UseSSL
         /// </summary>
         public bool UseTLS { get; set; }
         /// <summary>
-        /// This property indicates if to use STARTTLS
+        /// This property indicates whether to use STARTTLS, that is, to
+        /// open a plain connection and then upgrade it to an encrypted
+        /// one. It is false when the loaded data has no such column
         /// </summary>
         public bool UseSTARTTLS { get; set; }
         /// <summary>
-        /// This property represents the mail account endpoint id
+        /// This property represents the id of the endpoint that belongs to
+        /// this email account. It is null when the loaded data has no such
+        /// column, and an empty string when the column holds no value for
+        /// this account
         /// </summary>
         public String MailAccountEndpointId { get; set; }
         /// <summary>
-        /// This property represents the auth type id
+        /// This property represents the way this email account signs in.
+        /// The values in use are "basic" and "token"; with "token" a mail
+        /// token is requested for the account. It is null when the loaded
+        /// data has no such column, and an empty string when the column
+        /// holds no value for this account, so a caller must expect a
+        /// value that equals neither of the two
         /// </summary>
         public String AuthTypeId { get; set; }
         #endregion
